Saving a picture from the picture panel's 另存为 menu gives misleading files. The chosen type only changes the extension: a PNG picture saved as Jpg is still PNG data under a .jpg name. Bmp is always preselected, whatever the picture is, and a name is suggested only for group pictures already on disk.

Saved files should really be in the Jpg, Bmp, Gif or Png format their name or chosen type says, with transparent areas turned white for Jpg and Bmp. The dialog should suggest a name for every displayed picture and preselect its type. Wmf saving stays as it is.

The save handler calls `pictureBox1.Image.Save(saveFileDialog1.FileName)` with no format. In that form the library writes the image's own format, or PNG when that format has no encoder, and never looks at the extension. The dialog offers five types, but choosing one affects nothing except the name. The file's content and its extension agree only by luck.

The other half of the problem is what the dialog starts with. `picname` is assigned in one place only, the group branch that displays a local file, and is null otherwise, so a friend's picture or a downloaded one gets an empty name box. `FilterIndex` is fixed at 2, which is Bmp, even when `picname` ends in .jpg.

Take a friend's picture stored as p.png. Today the name box is empty and Bmp is selected; typing cat and accepting gives cat.bmp, assuming the picture was loaded as PNG, with PNG bytes inside. With the change the dialog opens with p and Png selected, and accepting gives p.png as PNG. Typing cat and choosing Bmp gives a cat.bmp that really is a bitmap. For a group picture named p.jpg on disk, today's dialog suggests p.jpg beside a Bmp selection; afterwards it suggests p with Jpg selected, and the result is again p.jpg.

For the name, I want a single source instead of another assignment in every branch that displays a picture. `showpic` receives the path and sets the image, so it is the natural place to record `Path.GetFileName(filePathName)`. The group branch goes through `showpic` as well, which makes its own assignment redundant. Taking only the last part of the path also matters, because the value handed in is a combined path and the name box should hold just the file name. If no image can be read from the path, the name is still recorded, which matches what the group branch does now.

I suggest the name without its extension because the dialog adds the extension of the selected type only to a name that has none. With p in the box, switching from Jpg to Png leads to p.png; with p.jpg in the box, the old extension could survive the switch. There is one trap: a name such as a.b.jpg would become a.b, which already looks as if it has an extension, so nothing would be added. In that case I offer the full name instead.

The format then has to come from somewhere, and there are two candidates: the extension of the final name and the selected type. I let the extension win when it is one of the listed ones, since other programs and people judge the file by it, and someone may type cat.png while Bmp is selected. When the extension is missing or unknown, as in cat.v2, the selected type decides. Matching ignores case, and .jpeg counts as Jpg. A consequence for a.b.jpg is that switching the type without touching the name may still give a JPEG, but the content always agrees with the name.

Wmf needs separate treatment, because the library has no encoder for it and asking for that format would silently produce PNG. The honest choice within this change is to leave it alone, so that type keeps the plain `Save` call it has now. Dropping it from the list would take away a choice people have today, and that is a separate decision.

Converting for real introduces a problem that the old behaviour hid. A PNG with transparency saved under a .jpg name keeps its transparency today, since it is still a PNG. Encoded as JPEG, those areas would usually come out black, and many programs ignore alpha in bitmaps too. So for Jpg and Bmp I draw the picture onto a white surface of the same pixel size and save that. When the picture is already in the requested format I save it directly, which avoids an unnecessary redraw. Gif and Png go straight to the encoder.

Nothing changes for the chat windows that open this panel: they pass a type and a message id and subscribe to `OnClosePic`, and neither the constructor's parameters nor the event is touched. The new save call sits inside the same try block, so a failed conversion or write lands in the existing catch. With no name recorded yet, `Path.GetExtension` and `Path.GetFileNameWithoutExtension` both accept null, so the dialog opens with an empty name and Bmp as it does now.

A test should check the leading bytes of the saved files, not their names. A PNG source saved under .jpg, .bmp, .gif and .png should give each format's own signature, and a transparent pixel should read as close to white in the first two. I would also pin down cat.PNG with Bmp selected giving PNG, cat.v2 with Gif selected giving GIF, and the dialog suggestions for p.jpg, a.b.jpg and no name at all.

@@ -82,8 +82,8 @@
         /// </summary>
         private string msgid;
         /// <summary>
-        /// Default name in the save dialog. It is assigned only on the group local-file path and is
-        /// null everywhere else.
+        /// File name of the picture last handed to showpic, from which the save dialog takes its
+        /// default name and type. It is null until then.
         /// </summary>
         private string picname;
 
@@ -143,7 +143,6 @@
                 // path is shown whether or not the file exists.
                 if (string.IsNullOrEmpty(gmgid.JSONCONTENT) || (gmgid.ISDOWN == 0 && File.Exists(Path.Combine(FileHandler.HeaderImagePath, gmgid.CONTENT))))
                 {
-                    picname = gmgid.CONTENT;
                     this.Shown += delegate
                     {
                         if (!showpic(Path.Combine(FileHandler.HeaderImagePath, gmgid.CONTENT))) return;
@@ -177,6 +176,7 @@
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             // If getContentImg returns null, the image already shown is kept.
             pictureBox1.Image = FileHandler.getContentImg(filePathName) ?? pictureBox1.Image;
+            picname = Path.GetFileName(filePathName);
             Process showp = new Process();
             showp.StartInfo.FileName = filePathName;
             showp.StartInfo.Arguments = "rundl132.exe C://WINDOWS//system32//shimgvw.dll,ImageView_Fullscreen";
@@ -416,23 +416,70 @@
         }
 
         /// <summary>
+        /// 1-based place in the save dialog's type list that matches the extension of a file name,
+        /// or 0 when the extension is missing or not in the list.
+        /// </summary>
+        private static int getFilterIndex(string fileName)
+        {
+            string ext = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+            if (ext == ".jpeg") return 1;
+            return Array.IndexOf(new string[] { ".jpg", ".bmp", ".gif", ".png", ".wmf" }, ext) + 1;
+        }
+
+        /// <summary>
+        /// Writes the shown picture in the format its extension names, or in the chosen type when
+        /// the extension is not in the list. There is no Wmf encoder, so Wmf is saved without a
+        /// format: the image's own, or PNG if that has no encoder.
+        /// </summary>
+        private void savePicture(string fileName, int filterIndex)
+        {
+            System.Drawing.Image image = pictureBox1.Image;
+            int index = getFilterIndex(fileName);
+            if (index == 0) index = filterIndex;
+            if (index == 5)
+            {
+                image.Save(fileName);
+                return;
+            }
+            System.Drawing.Imaging.ImageFormat format = new System.Drawing.Imaging.ImageFormat[] {
+                System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp,
+                System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Png }[index - 1];
+            if (index > 2 || image.RawFormat.Equals(format))
+            {
+                image.Save(fileName, format);
+                return;
+            }
+            // Jpg and Bmp files do not carry transparency reliably, so it is turned white.
+            using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(image.Width, image.Height))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+                flat.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
         /// Saves whatever pictureBox1 shows, which is the loading image until showpic has run.
-        /// FilterIndex is 1-based, so 2 preselects Bmp. Image.Save without a format writes the
-        /// image's own format, or PNG if it has no encoder, so the filter only sets the extension.
+        /// The picture's own type is preselected, or Bmp (2) when it is unknown.
         /// </summary>
         private void 另存为ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.FileName = picname;
+            int picIndex = getFilterIndex(picname);
+            string stem = Path.GetFileNameWithoutExtension(picname);
+            // The dialog adds the chosen type's extension only to a name without one, so a name
+            // such as a.b.jpg is offered whole.
+            saveFileDialog1.FileName = Path.HasExtension(stem) ? picname : stem;
             saveFileDialog1.Filter = "Jpg 图片|*.jpg|Bmp 图片|*.bmp|Gif 图片|*.gif|Png 图片|*.png|Wmf  图片|*.wmf";
-            saveFileDialog1.FilterIndex = 2;
+            saveFileDialog1.FilterIndex = picIndex > 0 ? picIndex : 2;
             saveFileDialog1.RestoreDirectory = true;
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    pictureBox1.Image.Save(saveFileDialog1.FileName);
+                    savePicture(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
                 }
                 catch (Exception ex)
                 {
